StringWriter accepts any separator, but text written with WriteString can still contain that separator if it is a character such as an underscore or hyphen. Reading then splits the text and shifts every later value. Strings should round-trip with such separators, and output using the default space must not change.

WriteString relies entirely on Uri.EscapeDataString to keep the separator out of a token. That works for a space, which becomes %20, but the method deliberately leaves letters, digits and marks such as '_', '-', '.' and '~' as they are. When one of those is the separator, it passes straight into the token. The header comment handles this by telling callers that the separator must never appear inside a token, a promise that is hard to keep for arbitrary text.

With '_' as separator, writing "a_b" and then the integer 3 gives "a_b_3" today. Split on '_', that is three tokens, so the string reads back as "a" and the integer read meets "b". After the change the text is "a%5Fb_3", which splits into two tokens, and the unescaping that already turns %20 into a space turns %5F back into the underscore. With the default space, "a b" still gives "a%20b", because the escaped text holds no space and the extra step does nothing.

I prefer finishing the escaping in WriteString to refusing such separators in the constructor, since that would make currently accepted arguments throw. The reader needs no change either, because the result is ordinary percent-escaping. Uri.HexEscape only takes characters up to 255, so I call it only when the separator is actually found in the escaped text; anything outside ASCII has already been escaped by then. A percent sign or a hex digit has to be left out: those characters make up the escapes themselves, so replacing them would corrupt sequences such as %2F. They stay unsuitable, as they are now.

Numbers are not escaped, so '-' or '.' remains a poor separator where negative or fractional values are written, and the header comment should say so. The callers I know of that name a separator pass a space, so their stored text stays the same. A test should pin the underscore round trip followed by an integer, the unchanged space output, and a non-Latin separator that must not throw.

@@ -3,8 +3,10 @@
  * token per call: bools as 1 or 0, numbers in the invariant culture, and strings percent-escaped
  * by Uri.EscapeDataString. StringReader splits the text on the same separator and hands tokens
  * back through a cursor that advances only on success. Values must be read in the order and types
- * they were written, with the same separator, and the separator must never appear inside a token.
- * The default space is safe because escaping turns a space into %20.
+ * they were written, with the same separator. WriteString escapes the separator inside its text, so
+ * for strings any separator is safe except a percent sign or a hex digit. Numbers are not escaped,
+ * so the separator must also not be a character that a written number can contain, such as '-' or
+ * '.'. The default space is safe for every type.
  */
 using System;
 using System.Globalization;
@@ -235,6 +237,15 @@
             // "a b" becomes "a%20b". A null value makes Uri.EscapeDataString throw
             // ArgumentNullException.
             var escapedString = Uri.EscapeDataString(val);
+            // Uri.EscapeDataString leaves letters, digits and marks such as '_' or '-' alone, so a
+            // separator of that kind is escaped here; with '_', "a_b" becomes "a%5Fb". A percent
+            // sign or a hex digit is part of the escapes themselves and cannot be replaced.
+            if (m_separator != '%' && !Uri.IsHexDigit(m_separator) &&
+                escapedString.IndexOf(m_separator) >= 0)
+            {
+                escapedString = escapedString.Replace(m_separator.ToString(),
+                                    Uri.HexEscape(m_separator));
+            }
             m_string += escapedString;
         }
 
